Stopping an animation only reaches the first matching component on the object. If a widget carries two tweens of the same kind, or a blink was added twice, one is stopped and the other keeps running or stays attached. There is also no way to stop a kind of animation on a whole UI hierarchy, even though panels often animate several child widgets at once. Stopping should cover every component of the requested kind on the object, and callers should be able to include the object's children, hidden ones too. Existing two-argument calls, such as the one from the Lua wrapper, must keep working.

Today StopAnim switches on the UIAnimType and, in every case, asks the GameObject for a single component with GetComponent. Blink, shake and callback components found that way are removed with NGUITools.DestroyImmediate. The BlinkLabel case first calls StopAnimating. Tween components are only disabled by setting enabled to false. If GetComponent returns null, the case does nothing.

The weakness is the single GetComponent call. Unity allows several components of the same type on one GameObject, and GetComponent returns only the first. Take an object with two GameKit.TweenA components, for example one fading in and one pulsing. StopAnim(go, UIAnimType.UTweenA) disables the first and leaves the second running. With the blink and shake cases it is less severe. Stopping twice in one frame does reach the second instance, because DestroyImmediate makes the next GetComponent skip the removed one. But a single call leaves an animation attached, and the doc comment implies that one call stops "one kind of animation on a GameObject". The tween cases cannot catch up even on repeated calls: a disabled tween is still returned by GetComponent, so the second call disables the same first tween again.

The second gap is scope. A caller that wants to stop every blinking label under a panel has to walk the hierarchy itself and call StopAnim on each child. This helper is the one place that knows which component type belongs to which UIAnimType, so hierarchy-wide stopping belongs here and not in each caller.

I want every case to act on all matching components, and I want an optional flag that widens the search to the children. The cleanest way is one small generic lookup that returns an array. It returns GetComponents<T>() when children are excluded and GetComponentsInChildren<T>(true) when they are included. Each case then turns its "fetch one, test for null" pair into a foreach over that array. The body of every case stays as it is: StopAnimating followed by DestroyImmediate for BlinkLabel, DestroyImmediate for the other removable kinds, and enabled = false for the tweens. An empty array replaces the null check, so a missing component still does nothing. The doc comment's promise about that case remains true.

I considered keeping GetComponent and looping "while a component is found, destroy it". That works for the destroyed kinds, because each DestroyImmediate makes the next GetComponent move on. It never ends for the tween kinds, because a disabled tween is still found. A loop that checks enabled would also skip tweens that are already disabled, which is harmless, but it adds a second style of loop for half the cases. Fetching the array once treats both families the same way. Because the array is a snapshot, destroying an element inside the foreach does not disturb the iteration.

I also considered walking the hierarchy with transform recursion and calling the existing single-object logic on each node. GetComponentsInChildren already does that walk and includes the root object. Passing true also returns components on inactive children. This matters for stopping: a blink on a hidden child would otherwise survive and resume when the child is shown again.

For the API, I keep the existing two-argument StopAnim(GameObject, UIAnimType) unchanged in signature. Its body becomes a forward to a new three-argument overload with includeChildren set to false. The Lua wrapper calls the two-argument form. An explicit overload is safer than an optional parameter there, because wrapper bindings usually match exact signatures, and the two-argument method must still exist as a real method. The existing call keeps compiling and still only touches the object itself. Its only behavioural difference is that it now stops all instances on that object instead of the first, which is the fix this work asks for.

The lookup needs no generic constraint. Unity's GetComponents<T>() and GetComponentsInChildren<T>(bool) accept any T, just as GetComponent<T>() already does for these types. The concrete element type flows through, so tween.enabled and blink.StopAnimating() still resolve on the real classes. The types are probably all MonoBehaviours in any case, since they are either destroyed as components or toggled through enabled.

Here is an example under the present code. An object holds two TweenC components, and StopAnim(go, UIAnimType.UTweenC) runs. The first TweenC gets enabled = false and the second keeps tweening. A second call changes nothing, because GetComponent returns the already-disabled first tween again. Under the new code, the same two-argument call returns both tweens from GetComponents and disables both.

A second example uses a root object with no BlinkLabelFunction and two children that each carry one, one child active and one inactive. Today, and with the new two-argument call, nothing happens, because the search does not leave the root. With StopAnim(go, UIAnimType.BlinkLabel, true), both children's blinks get StopAnimating and are then removed with DestroyImmediate, the inactive child included.

Some comments have to follow the change. The class summary now says that every matching component is stopped and describes what includeChildren adds, and it keeps the remove-versus-disable distinction and the "missing component does nothing" sentence. The comments inside the BlinkLabel and UTweenA cases stay true per instance, so they stay. The new lookup gets a short comment on why it uses GetComponents rather than GetComponent and why it passes true for inactive children. Nothing outside the helper needs to change.

Tests should cover four things. Two identical tweens on one object are both disabled by the two-argument call. Two BlinkSpriteFunction components are both gone after one call. A child's component is untouched without the flag and handled with it, including on an inactive child. An object without the component, and a type that falls to the default case, still leave the object exactly as it was.

@@ -2,16 +2,21 @@
 using GameKit;
 
 /// <summary>
-/// Stops one kind of animation on a GameObject. Blink, shake and callback components are removed;
-/// tween components are only disabled, so they stay on the object. A missing component, or a type
-/// without a case, does nothing.
+/// Stops one kind of animation on a GameObject. Every component of the matching kind on the object
+/// is stopped, not only the first one; with includeChildren the object's children, inactive ones
+/// too, are searched as well. Blink, shake and callback components are removed; tween components are
+/// only disabled, so they stay on the object. A missing component, or a type without a case, does
+/// nothing.
 /// </summary>
 internal class UIAnimTypeHelper {
     public static void StopAnim(GameObject go, UIAnimType type) {
+        StopAnim(go, type, false);
+    }
+
+    public static void StopAnim(GameObject go, UIAnimType type, bool includeChildren) {
         switch (type) {
             case UIAnimType.BlinkLabel: {
-                    var blink = go.GetComponent<GameKit.BlinkLabelFunction>();
-                    if (blink != null) {
+                    foreach (var blink in FindAll<GameKit.BlinkLabelFunction>(go, includeChildren)) {
                         // StopAnimating runs while the component still exists, before it is
                         // removed.
                         blink.StopAnimating();
@@ -22,36 +27,31 @@
                     break;
                 }
             case UIAnimType.BlinkSprite: {
-                    var blink = go.GetComponent<GameKit.BlinkSpriteFunction>();
-                    if (blink != null) {
+                    foreach (var blink in FindAll<GameKit.BlinkSpriteFunction>(go, includeChildren)) {
                         NGUITools.DestroyImmediate(blink);
                     }
                     break;
                 }
             case UIAnimType.ShakeOnce: {
-                    var shake = go.GetComponent<ShakeOnceFunction>();
-                    if (shake != null) {
+                    foreach (var shake in FindAll<ShakeOnceFunction>(go, includeChildren)) {
                         NGUITools.DestroyImmediate(shake);
                     }
                     break;
                 }
             case UIAnimType.ShakeUpDown: {
-                    var shake = go.GetComponent<ShakeUpDownFunction>();
-                    if (shake != null) {
+                    foreach (var shake in FindAll<ShakeUpDownFunction>(go, includeChildren)) {
                         NGUITools.DestroyImmediate(shake);
                     }
                     break;
                 }
             case UIAnimType.CallBackInterval: {
-                    var callBack = go.GetComponent<GameKit.CallBackPerInterval>();
-                    if (callBack != null) {
+                    foreach (var callBack in FindAll<GameKit.CallBackPerInterval>(go, includeChildren)) {
                         NGUITools.DestroyImmediate(callBack);
                     }
                     break;
                 }
             case UIAnimType.UTweenA: {
-                    var tween = go.GetComponent<GameKit.TweenA>();
-                    if (tween != null) {
+                    foreach (var tween in FindAll<GameKit.TweenA>(go, includeChildren)) {
                         // A disabled tween leaves the value where it stopped, and re-enabling the
                         // component resumes it.
                         tween.enabled = false;
@@ -59,43 +59,37 @@
                     break;
                 }
             case UIAnimType.UTweenC: {
-                    var tween = go.GetComponent<GameKit.TweenC>();
-                    if (tween != null) {
+                    foreach (var tween in FindAll<GameKit.TweenC>(go, includeChildren)) {
                         tween.enabled = false;
                     }
                     break;
                 }
             case UIAnimType.UTweenCA: {
-                    var tween = go.GetComponent<GameKit.TweenCA>();
-                    if (tween != null) {
+                    foreach (var tween in FindAll<GameKit.TweenCA>(go, includeChildren)) {
                         tween.enabled = false;
                     }
                     break;
                 }
             case UIAnimType.UTweenX: {
-                    var tween = go.GetComponent<TweenX>();
-                    if (tween != null) {
+                    foreach (var tween in FindAll<TweenX>(go, includeChildren)) {
                         tween.enabled = false;
                     }
                     break;
                 }
             case UIAnimType.UTweenValF: {
-                    var tween = go.GetComponent<GameKit.TweenValF>();
-                    if (tween != null) {
+                    foreach (var tween in FindAll<GameKit.TweenValF>(go, includeChildren)) {
                         tween.enabled = false;
                     }
                     break;
                 }
             case UIAnimType.UTweenFillAmount: {
-                    var tween = go.GetComponent<GameKit.TweenFillAmount>();
-                    if (tween != null) {
+                    foreach (var tween in FindAll<GameKit.TweenFillAmount>(go, includeChildren)) {
                         tween.enabled = false;
                     }
                     break;
                 }
             case UIAnimType.UTweenLabelIntValue: {
-                    var tween = go.GetComponent<GameKit.TweenLabelIntValue>();
-                    if (tween != null) {
+                    foreach (var tween in FindAll<GameKit.TweenLabelIntValue>(go, includeChildren)) {
                         tween.enabled = false;
                     }
                     break;
@@ -104,4 +98,12 @@
                 break;
         }
     }
+
+    // GetComponents returns every instance on the object, where GetComponent returns only the
+    // first. GetComponentsInChildren includes the object itself, and true also takes inactive
+    // children, so an animation on a hidden child is stopped too. The returned array is a
+    // snapshot, so destroying its elements while iterating is safe.
+    private static T[] FindAll<T>(GameObject go, bool includeChildren) {
+        return includeChildren ? go.GetComponentsInChildren<T>(true) : go.GetComponents<T>();
+    }
 }
